The guest tests only cover a host who brought guests. Nothing checks a host who checked in alone. For that host the guest list and the guest-attendee lookup should come back empty, and the year and visit counts should be zero. That empty case is what most check-ins look like.

The guest test builds one host, adds Gina and Gus plus an older guest on another schedule, and then checks the list order, the two counts and the three-row guest-attendee lookup. Every assertion there assumes guest rows exist. Most check-ins have no guests, so the empty path matters most in practice, and it is not pinned down anywhere. Today a regression that made getCounts fail, or that made GetGuestList or getGuestAttendee return a stray row when a host has none, would not be caught.

I want a separate test instead of more assertions inside GuestsAreRecordedCountedAndListed. That test's host already has guests, so it cannot show the empty case. A fresh schedule and a fresh host with their own badge ID keep the two cases independent. The fixture shares one database across tests, so the new host must not share the "GH1" badge or the earlier event. I use "GH2" and a new event named "Quiet night".

The new test inserts an attendance row for the host the same way the existing test does. It then asserts that GetGuestList for that schedule and host is empty. Next it calls getCounts through the ConnStr overload with year and visit starting at 0, as the existing test does, and asserts both are 0. Last, it asserts that getGuestAttendee keyed on event, host and attendance row is empty. For the busy host the same calls give ["Gus", "Gina"], counts of 2 and 2, and three guests. For the lone host they should give an empty list, 0 and 0, and no rows.

The counts probably come from a COUNT query, so a zero-row result still writes 0. I start the ref variables at zero, like the sibling test, to keep to calls already used here in the same shape. The header comment lists what the class covers, so I extend the phrase about guest counting and listing to mention a host with no guests. That keeps the summary accurate.

@@ -1,7 +1,8 @@
 /*
  * Covers the attendance table and its guest rows: check-in and check-out through insert and
  * update, a batch of manual marks that both updates and inserts, deletion, guest counting and
- * listing, and the manual attendance query. Several calls go through the overloads that take a
+ * listing (including a host who brought no guests), and the manual attendance query. Several
+ * calls go through the overloads that take a
  * connection string, and their results are checked against the default overloads, so both must
  * reach the same database. Schedules are built around DateTime.Now so they are current when the
  * test runs.
@@ -115,6 +116,23 @@
         }
 
         [Fact]
+        public void HostWithoutGuestsHasEmptyListAndZeroCounts()
+        {
+            var schedule = TestDatabase.AddEventWithSchedule("Quiet night", DateTime.Now.AddMinutes(-10), DateTime.Now.AddHours(1));
+            var host = TestDatabase.AddAttendee("Solo", "Member", "GH2", email: "solo@example.com");
+            int attendance = (int)tblEventAttendance.insert(new clsEventAttendance { EventID = schedule.EventID, AttendeeID = (int)host.ID, EventScheduleID = schedule.ID, TimeIn = DateTime.Now });
+
+            // A host who checked in alone has an attendance row but no guest rows, so the list is
+            // empty and both counts come back as zero.
+            Assert.Empty(tblEventGuestAttendence.GetGuestList(schedule.ID, host.ID));
+            long year = 0, visit = 0;
+            tblEventGuestAttendence.getCounts(ConnStr, host.ID, schedule.EventID, schedule.ID, ref year, ref visit);
+            Assert.Equal(0, year);
+            Assert.Equal(0, visit);
+            Assert.Empty(tblAttendee.getGuestAttendee(schedule.EventID, host.ID, attendance));
+        }
+
+        [Fact]
         public void ManualAttendanceListBindsItsSchedule()
         {
             var schedule = TestDatabase.AddEventWithSchedule("Listed", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
